The remote contract of the stigmator settings is spelled out by hand over and over: ten method names, ten bindings and ten separate descriptions of the Point structure type, spread between the constructor and the GET handlers. A slip in any copy still compiles and only shows up when a remote call fails or reaches the wrong handler. The naming rule, the parameter lists and the Point type should each be stated once, so that the five settings cannot drift apart. Remote callers must notice nothing: same method names, signatures, registration order and results.

The constructor binds five settings, objective, condenser, diffraction, gun and X, as GET and SET pairs. For each half it builds a MethodSignature, stores it in the reused variable methodSignature_3 and passes it to methodRegistrar.RegisterMethod together with a lambda that forwards to the matching handler. That makes ten signatures and ten registrations, all with the same shape. The only real information in them is the name of the setting and the two handlers that belong to it.

The Point type is repeated just as often. Each of the five SET signatures declares its parameter as a DataTypeDefinition of DataType.StructurePrimaryId with the text "Point", and each of the five GET handlers builds the same definition again to tag its result. These ten copies describe one fact of the remote contract: a stigmator value travels as a Point. Nothing in the code connects them, so they agree only because somebody typed them alike.

The trouble is that the compiler checks none of this. The method name is a string, the structure id is a string, and every lambda has the same type. If a copied block keeps the gun handler under the X name, or one "Point" is misspelled, the file still builds. The mistake probably surfaces only when a client calls that one method, which for a rarely used stigmator could be a long time later.

The reused variable adds a little to this. Every registration after the first is an assignment followed by a call that reads the variable, so leaving out one assignment would register the previous signature a second time with a new handler. It is correct as it stands, but it relies on two lines staying together ten times over. I would rather have each signature in its own local variable, next to the one call that uses it.

I want one routine that registers a whole setting. RegisterStigmator takes the setting's name and its two handlers, appends "_GET" and "_SET", and performs both registrations. The constructor then shrinks to five calls, each showing on one line the name and the handlers that go with it. A mismatch such as a gun handler beside the X name becomes easy to see, because the three words on the line should share a stem.

For the type, CreatePointType becomes the only place that says DataType.StructurePrimaryId and "Point". RegisterStigmator uses it for the SET parameter, and CreatePointResult uses it to wrap what a GET handler has read. The declared parameter and the tagged result therefore come from the same expression, and each GET handler is reduced to the one thing that differs between settings, namely which property of the implementation it reads.

Take the gun setting as an example. Today the constructor writes "GunStigmator_GET" with an empty parameter list, then "GunStigmator_SET" with one Point parameter. With the new routine the name "GunStigmator" goes in, and the concatenation yields "GunStigmator_GET" with an empty list and then "GunStigmator_SET" with a list of one Point definition. The registrar receives the same two names, the same two parameter lists and handlers that lead to the same methods.

A read behaves the same way. Suppose the implementation's CondenserStigmator currently holds some Point value P. At present the handler stores P in returnValue_1, builds a fresh Point definition and returns a CallResult holding both. Afterwards P is read as the argument of CreatePointResult, the fresh definition is built inside, and the CallResult carries the same pair. The property is still read before the definition is created, so an exception from the property leaves the handler at the same step as before.

Registration order deserves care, since I do not know whether the registrar exposes it, for instance when listing methods. The present order is GET then SET for objective, condenser, diffraction, gun and X. Five calls in that sequence, each registering GET first, reproduce it exactly. I put a short comment at the calls saying that the order is deliberate, so that nobody sorts them casually.

I considered going further and dropping the ten named handlers, passing a getter and a setter for each property instead. That has a real attraction: a getter and a setter have different types, so swapping them would not compile, whereas two handlers of the same shape can still be swapped. But it would discard methods whose names match the remote names exactly. Once the constructor no longer spells those names in full, searching for "XStigmator_SET" should still lead somewhere useful, and the handler is that place.

Another route is a loop over a table of names and handlers. It would need a tuple or a small private class to hold each row, and for five rows that costs more than it gives. Direct calls read like the table anyway, and a debugger stops on the setting in question instead of on a shared loop body. I also avoid reflection over the implementation's properties, because it would turn a rename that fails at build time today into a failure at startup.

I keep creating a new DataTypeDefinition on each use instead of holding one in a static field. The present code never shares an instance between a signature and a result, and whether the type is immutable still has to be checked. A method that returns a fresh object gives the single point of definition without raising that question. The handlers themselves are passed as Func<CallParameters, CallResult>, and RegisterStigmator wraps them in lambdas of the same form the registrar accepts now, so the registrar's own delegate type does not matter.

Some comments have to move along with the code. The remark that the single Point parameter is what the SET handler reads with GetValue(0) belongs beside the SET signature in the new routine. The summary about tagging the result so the caller can decode it now describes CreatePointResult, so ObjectiveStigmator_GET needs a short summary of its own. The condenser summary refers to the objective GET as its pattern, and that stays true. The note that X is the last pair registered in the constructor also holds.

A test should pin the contract from outside. With a registrar that records what it is given, it should see ten registrations in the present order, with empty parameter lists for the GET names and exactly one "Point" structure parameter for the SET names. It should also give each of the five properties a distinct value and check that every GET returns its own one, tagged as Point, since a crossed pair is the mistake the compiler still cannot catch. Writing through each SET name and reading back through the matching GET would cover the other half.

@@ -47,41 +47,43 @@
 
             // Methods
 
-            MethodSignature methodSignature_3 = new MethodSignature("ObjectiveStigmator_GET", new List<DataTypeDefinition>());
-            // One signature variable is reused for every registration; GET signatures list no
-            // parameters, and SET signatures list exactly one parameter of the Point structure
-            // type.
-            methodRegistrar.RegisterMethod(methodSignature_3, p => ObjectiveStigmator_GET(p));
+            // Each call registers the GET and then the SET method of one setting; the order of the
+            // calls is the order in which the registrar receives the methods.
+            RegisterStigmator("ObjectiveStigmator", ObjectiveStigmator_GET, ObjectiveStigmator_SET);
+            RegisterStigmator("CondenserStigmator", CondenserStigmator_GET, CondenserStigmator_SET);
+            RegisterStigmator("DiffractionStigmator", DiffractionStigmator_GET, DiffractionStigmator_SET);
+            RegisterStigmator("GunStigmator", GunStigmator_GET, GunStigmator_SET);
+            RegisterStigmator("XStigmator", XStigmator_GET, XStigmator_SET);
+
+        }
+
+        /// <summary>
+        /// Registers one stigmator setting as a pair of remote methods. The remote names are the
+        /// setting name followed by "_GET" and "_SET".
+        /// </summary>
+        /// <param name="name">Setting name without the suffix, for example "GunStigmator".</param>
+        /// <param name="getHandler">Handler that returns the current value as a Point.</param>
+        /// <param name="setHandler">Handler that writes the Point passed as argument 0.</param>
+        private void RegisterStigmator(
+            string name,
+            Func<CallParameters, CallResult> getHandler,
+            Func<CallParameters, CallResult> setHandler) {
+
+            MethodSignature getSignature = new MethodSignature(name + "_GET", new List<DataTypeDefinition>());
+            methodRegistrar.RegisterMethod(getSignature, p => getHandler(p));
 
             // The single Point parameter declared here is what the SET handler later reads with
             // GetValue(0).
-            methodSignature_3 = new MethodSignature("ObjectiveStigmator_SET", new List<DataTypeDefinition>() { new DataTypeDefinition(DataType.StructurePrimaryId, "Point") });
-            methodRegistrar.RegisterMethod(methodSignature_3, p => ObjectiveStigmator_SET(p));
+            MethodSignature setSignature = new MethodSignature(name + "_SET", new List<DataTypeDefinition>() { CreatePointType() });
+            methodRegistrar.RegisterMethod(setSignature, p => setHandler(p));
+        }
 
-            methodSignature_3 = new MethodSignature("CondenserStigmator_GET", new List<DataTypeDefinition>());
-            methodRegistrar.RegisterMethod(methodSignature_3, p => CondenserStigmator_GET(p));
-
-            methodSignature_3 = new MethodSignature("CondenserStigmator_SET", new List<DataTypeDefinition>() { new DataTypeDefinition(DataType.StructurePrimaryId, "Point") });
-            methodRegistrar.RegisterMethod(methodSignature_3, p => CondenserStigmator_SET(p));
-
-            methodSignature_3 = new MethodSignature("DiffractionStigmator_GET", new List<DataTypeDefinition>());
-            methodRegistrar.RegisterMethod(methodSignature_3, p => DiffractionStigmator_GET(p));
-
-            methodSignature_3 = new MethodSignature("DiffractionStigmator_SET", new List<DataTypeDefinition>() { new DataTypeDefinition(DataType.StructurePrimaryId, "Point") });
-            methodRegistrar.RegisterMethod(methodSignature_3, p => DiffractionStigmator_SET(p));
-
-            methodSignature_3 = new MethodSignature("GunStigmator_GET", new List<DataTypeDefinition>());
-            methodRegistrar.RegisterMethod(methodSignature_3, p => GunStigmator_GET(p));
-
-            methodSignature_3 = new MethodSignature("GunStigmator_SET", new List<DataTypeDefinition>() { new DataTypeDefinition(DataType.StructurePrimaryId, "Point") });
-            methodRegistrar.RegisterMethod(methodSignature_3, p => GunStigmator_SET(p));
-
-            methodSignature_3 = new MethodSignature("XStigmator_GET", new List<DataTypeDefinition>());
-            methodRegistrar.RegisterMethod(methodSignature_3, p => XStigmator_GET(p));
-
-            methodSignature_3 = new MethodSignature("XStigmator_SET", new List<DataTypeDefinition>() { new DataTypeDefinition(DataType.StructurePrimaryId, "Point") });
-            methodRegistrar.RegisterMethod(methodSignature_3, p => XStigmator_SET(p));
-
+        /// <summary>
+        /// The one description of the type in which every stigmator value travels, used both for
+        /// the SET parameter and for the GET result.
+        /// </summary>
+        private static DataTypeDefinition CreatePointType() {
+            return new DataTypeDefinition(DataType.StructurePrimaryId, "Point");
         }
 
         #endregion
@@ -90,10 +92,15 @@
         /// The result is tagged with the Point structure type so the caller can decode the returned
         /// value as a Point.
         /// </summary>
+        private static CallResult CreatePointResult(Point value) {
+            return new CallResult(CreatePointType(), value);
+        }
+        /// <summary>
+        /// Reads the objective property and wraps it as a Point result; the other GET handlers
+        /// differ only in the property they read.
+        /// </summary>
         private CallResult ObjectiveStigmator_GET(CallParameters parameters) {
-            Point returnValue_1 = implementation.ObjectiveStigmator;
-            var callResult = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), returnValue_1);
-            return callResult;
+            return CreatePointResult(implementation.ObjectiveStigmator);
         }
         private CallResult ObjectiveStigmator_SET(CallParameters parameters) {
 
@@ -109,9 +116,7 @@
         /// Same read-and-wrap pattern as the objective GET, applied to the condenser property.
         /// </summary>
         private CallResult CondenserStigmator_GET(CallParameters parameters) {
-            Point returnValue_1 = implementation.CondenserStigmator;
-            var callResult = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), returnValue_1);
-            return callResult;
+            return CreatePointResult(implementation.CondenserStigmator);
         }
         private CallResult CondenserStigmator_SET(CallParameters parameters) {
 
@@ -123,9 +128,7 @@
         /// Diffraction counterpart of the GET pattern, with the result tagged as a Point structure.
         /// </summary>
         private CallResult DiffractionStigmator_GET(CallParameters parameters) {
-            Point returnValue_1 = implementation.DiffractionStigmator;
-            var callResult = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), returnValue_1);
-            return callResult;
+            return CreatePointResult(implementation.DiffractionStigmator);
         }
         private CallResult DiffractionStigmator_SET(CallParameters parameters) {
 
@@ -138,9 +141,7 @@
         /// ignored.
         /// </summary>
         private CallResult GunStigmator_GET(CallParameters parameters) {
-            Point returnValue_1 = implementation.GunStigmator;
-            var callResult = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), returnValue_1);
-            return callResult;
+            return CreatePointResult(implementation.GunStigmator);
         }
         private CallResult GunStigmator_SET(CallParameters parameters) {
 
@@ -153,9 +154,7 @@
         /// constructor.
         /// </summary>
         private CallResult XStigmator_GET(CallParameters parameters) {
-            Point returnValue_1 = implementation.XStigmator;
-            var callResult = new CallResult(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), returnValue_1);
-            return callResult;
+            return CreatePointResult(implementation.XStigmator);
         }
         private CallResult XStigmator_SET(CallParameters parameters) {
 
